Music can only be stopped abruptly, which sounds harsh when leaving a scene or menu. PlayMusic already fades. Callers need a way to fade the music out over half a second before it stops, while existing calls keep stopping at once.

StopMusic calls musicAudioSource.Stop() and nothing else, so the track cuts off mid-phrase. PlayMusic, by contrast, fades the current music to zero over half a second before switching clips. The fade-out half already exists, but there is no way to use it on its own. A caller wanting a soft stop would have to run its own tween on the manager's private source, which it cannot reach.

I am giving StopMusic an optional fadeOut parameter that defaults to false. With false, every existing call compiles and stops immediately, as it does now. With true, the method tweens musicAudioSource.volume to 0 over 0.5 s using the same DOTween.To getter/setter pattern PlayMusic uses, and calls Stop in OnComplete. The clip stays assigned either way. I prefer this to a separate FadeOutMusic method because stopping is the single concept, and an optional argument mirrors how PlayMusic already exposes waitFadeout.

The risk is a pending fade-out outliving a later request. If StopMusic(true) is followed within half a second by PlayMusic, the stop tween's OnComplete could fire after the new clip starts and silence it. So the stop tween gets SetTarget(musicAudioSource), and both PlayMusic and StopMusic first call DOTween.Kill(musicAudioSource). That cancels only the targeted stop fade. PlayMusic's own tweens carry no target, so two quick PlayMusic calls behave as before. PlayMusic then fades from whatever volume the interrupted fade left, down to 0, and back up to musicVolume. A second StopMusic(true) restarts the fade from the current volume instead of running two tweens against each other. A test should pin down three things: StopMusic() still stops on the same frame; StopMusic(true) leaves isPlaying true until roughly 0.5 s have passed; and PlayMusic called during that window ends up playing.

With musicVolume at 1 and music playing, StopMusic() gives volume 1 and isPlaying false at once, both today and after the change. StopMusic(true) keeps playing while the volume falls through about 0.25 at 0.25 s, reaches 0 at 0.5 s, and then stops. The volume stays at 0 afterwards. Every later PlayMusic sets the volume explicitly before playing, so the zero does not linger into the next track.

@@ -89,6 +89,10 @@
         /// <param name="waitFadeout">Will wait for the current to fade out first</param>
         public void PlayMusic(string name, bool loop = true, bool waitFadeout = true, bool wateFadeIn = true)
         {
+            // Cancels a fade-out started by StopMusic, so it cannot stop the new music when it
+            // completes.
+            DOTween.Kill(musicAudioSource);
+
             // Fades the current music to zero over half a second, or at once. Only in that tween's
             // completion callback does it swap the clip, restart playback and tween the volume
             // toward musicVolume over 0.5 s or instantly.
@@ -113,10 +117,24 @@
         /// <summary>
         /// Stops the music.
         /// </summary>
-        public void StopMusic()
-        {
-            // Stops at once without a fade and leaves the clip assigned.
-            musicAudioSource.Stop();
+        /// <param name="fadeOut">if true fade the volume to zero over half a second before stopping</param>
+        public void StopMusic(bool fadeOut = false)
+        {
+            // Drops a fade-out still running from an earlier call, so only one fade drives the volume.
+            DOTween.Kill(musicAudioSource);
+
+            if (!fadeOut)
+            {
+                // Stops at once without a fade and leaves the clip assigned.
+                musicAudioSource.Stop();
+                return;
+            }
+
+            // Fades to zero and stops only then; the clip stays assigned. The tween is targeted at
+            // the music source so a later PlayMusic or StopMusic can cancel it.
+            DOTween.To(() => musicAudioSource.volume,
+                       value => { musicAudioSource.volume = value; },
+                       0, 0.5f).SetTarget(musicAudioSource).OnComplete(() => musicAudioSource.Stop());
         }
 
         #endregion
